Thunders in a series land at independent random points around the target, so two or more can fall on nearly the same spot. Near the edge of the allowed area this gets worse, because points outside are pulled onto the border. A stacked thunder is wasted: the player sees fewer threats than the configured count. Let designers set a minimum distance between the thunders of one series on the component. It must be off by default, never delay or drop a thunder when there is no room, and be visible in the selected-object gizmo.

Each time the interval elapses, Update takes the target's position, adds a random offset of up to targetRange, clamps the result into bounds and spawns a thunder there. Nothing in that calculation looks at where the earlier thunders of the series went. Every roll is independent, so overlap is a matter of luck.

The clamp makes it worse. Any point beyond bounds is moved onto the nearest border, so a whole slice of the circle collapses onto an edge, and in a corner onto a single point. A player who stands near the side of the stage probably gets a visibly thinner attack than one in the middle, although the configured count is the same.

Take a concrete case. The target stands at (4.5, 0), targetRange is 2 and bounds.max.x is 5, with y well inside. Two rolls land at (5.5, 0) and (6.3, 0). Under the present lines both are clamped to (5, 0), and the two thunders sit exactly on top of each other. With a spacing of 1, the second roll measures a distance of 0 to the first thunder and is rolled again. If the next roll is (3.5, 0), its distance is 1.5 and it is used.

That example also settles where the distance has to be measured: after the clamp. The raw points are 0.8 apart, and with a spacing of 0.5 a check on raw points would accept them even though they end up in the same place. So I put the roll and the clamp together in one helper, RollSpawnPosition, and compare only its finished results. The z component is still forced to 0 there, so the distance is purely the flat one.

For choosing the point I reroll a limited number of times. The alternative is to lay the thunders out on a fixed pattern, such as a ring or a grid around the target. That would guarantee the distance, but it would change the random character of the attack, and it fits badly with a target that moves between spawns, since each point is taken around where the target is at that moment. Rerolling keeps the same circle and the same clamp, and only rejects points that are too close.

The limit matters because the spacing can be impossible. With targetRange 0.3, a still target and a spacing of 1, no two points can be more than 0.6 apart, and an open-ended loop would hang the frame. With the default of 8 rerolls, one spawn makes at most 9 rolls. If none of them satisfies the spacing, the helper returns the one whose nearest neighbour is furthest away. The thunder therefore still appears on its interval and the series still reaches its count; only the distance becomes best effort.

I prefer that fallback to skipping the spawn. hitCount and the interval define how long the attack lasts, and the boss probably times its own animation around that. Dropping or postponing a thunder because the player is in a corner would make the attack weaker exactly where overlap already weakens it. Keeping the best candidate is also better than keeping the last one, which could be closer than one already rejected.

To compare against earlier thunders I need their positions. I could read them from the transforms of the tracked animators, but these are pooled objects whose animation may move them, and what I want is the point where each was placed. A small list of spawn positions states that directly. StartGrounds empties it next to the animator list, so a new series never avoids spots from the last one.

StopFire empties the list as well. The placement does not depend on that, because StartGrounds always clears before a series begins, but the gizmo does: once the thunders are stopped, markers for them would be misleading. When a series simply reaches its count, the list stays as it is until StopFire runs or another series starts, so the final layout can still be inspected.

The default spacing is 0, and that has to mean exactly the present behaviour. In that case PickSpawnPosition returns its first roll without measuring anything, so each spawn draws from Random once, as now, with the same formula and clamp. A negative value in the Inspector is treated the same way. With the option on, extra draws are taken from the shared random sequence, which would only matter to something that depends on a fixed seed. A reroll count of 0 or less is harmless too: the loop does not run and the first roll is used.

The setting belongs on the component as a public field, beside the map bound values that are already tuned there. The other candidate is an extra argument to Init, but Ulrich2 calls Init with the count, interval, range and player transform, and this is a placement detail like the bound offsets. Leaving Init alone means that the caller compiles and behaves as before, and existing scenes pick up the 0 default.

For the gizmo I draw a wire sphere around each recorded position with a radius of half the spacing. Two markers then touch at exactly the minimum distance and overlap when the fallback had to accept less, which makes a spacing that is too large for the range easy to spot while tuning. They are drawn only when the option is above 0, in cyan so they stand apart from the yellow bounds box, and that box itself is drawn as before.

A test should pin down four things. With spacing 0, a seeded series gives the same positions as the plain roll and clamp. With a modest spacing and a wide range, accepted points are at least that far apart, where a distance exactly equal to the spacing counts as enough. With an impossible spacing, the series still spawns its full count on schedule. And a second series is not influenced by the first. The wide-range case should use a fixed seed, since a finite number of rerolls makes the distance very likely, not certain.

@@ -3,7 +3,8 @@
  * the stage's attack bounds. Init must run first to set the count, interval, radius, target and
  * shrunken bounds. StartGrounds then arms Update, which spawns one thunder per interval. AllClear,
  * StartThunders and LaunchThunders replay every spawned animator from a different time, fire the
- * explode trigger, forget the list and stop spawning.
+ * explode trigger, forget the list and stop spawning. A minThunderSpacing above zero rerolls
+ * points that land too close to an earlier thunder of the same series.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public GameObject thunderNameObject;
 	public Vector3 mapBoundReduce = new Vector3(0.3f,3.6f);
 	public float mapBoundOffsetY = -1.7f;
+	// Wanted distance between the thunders of one series. Zero or less turns the check off.
+	public float minThunderSpacing = 0f;
+	// How many extra points may be tried per thunder before the best one so far is used.
+	public int spacingRerolls = 8;
+	List<Vector3> spawnPositions = new List<Vector3>();
 	int spawnCount;
 	Transform targetTransform;
 	float curTime;
@@ -25,6 +31,8 @@
 	public void StopFire()
 	{
 		bLaunchThunders = false;
+
+		spawnPositions.Clear();
 
 		// Deactivates every thunder still tracked. When called from the three replay methods, the
 		// list has already been cleared, so only the spawning stops.
@@ -64,6 +72,16 @@
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireCube(bounds.center,bounds.size);
+
+		if(minThunderSpacing>0)
+		{
+			// Half the spacing as radius: markers that overlap are closer than wanted.
+			Gizmos.color = Color.cyan;
+			foreach(Vector3 spawnPosition in spawnPositions)
+			{
+				Gizmos.DrawWireSphere(spawnPosition,minThunderSpacing*0.5f);
+			}
+		}
 	}
 	public void StartThunders ()
 	{
@@ -81,6 +99,7 @@
 	public void StartGrounds ()
 	{
 		animators.Clear();
+		spawnPositions.Clear();
 		bLaunchThunders = true;
 		// Starting curTime at the interval makes the first thunder spawn on the next Update. With
 		// 3 spawns at 0.5 s, they appear at about 0, 0.5 and 1.0 s.
@@ -100,10 +119,8 @@
 		{
 			curTime-=spawnInterval;
 
-			Vector3 position = targetTransform.position+(Vector3)Random.insideUnitCircle*targetRange;
-
-			// Clamping keeps thunders inside the shrunken bounds, and Z is forced to 0.
-			position = new Vector3(Mathf.Clamp(position.x,bounds.min.x,bounds.max.x),Mathf.Clamp(position.y,bounds.min.y,bounds.max.y),0);
+			Vector3 position = PickSpawnPosition();
+			spawnPositions.Add(position);
 
 			Animator animator = objectPool.GetObjectForType(thunderNameObject.name, position).GetComponent<Animator> ();
 			animator.ResetTrigger (MetaData.thunderExplode);
@@ -119,6 +136,51 @@
 			}
 		}
 	}
+	Vector3 PickSpawnPosition()
+	{
+		Vector3 bestPosition = RollSpawnPosition();
+
+		if(minThunderSpacing<=0 || spawnPositions.Count==0)
+		{
+			return bestPosition;
+		}
+
+		float bestSpacing = GetNearestSpacing(bestPosition);
+
+		// The spacing may be impossible to keep, so the rerolls are limited and the point furthest
+		// from its nearest neighbour wins. A thunder is never delayed or dropped.
+		for(int i=0;i<spacingRerolls && bestSpacing<minThunderSpacing;i++)
+		{
+			Vector3 position = RollSpawnPosition();
+			float spacing = GetNearestSpacing(position);
+
+			if(spacing>bestSpacing)
+			{
+				bestPosition = position;
+				bestSpacing = spacing;
+			}
+		}
+
+		return bestPosition;
+	}
+	Vector3 RollSpawnPosition()
+	{
+		Vector3 position = targetTransform.position+(Vector3)Random.insideUnitCircle*targetRange;
+
+		// Clamping keeps thunders inside the shrunken bounds, and Z is forced to 0.
+		return new Vector3(Mathf.Clamp(position.x,bounds.min.x,bounds.max.x),Mathf.Clamp(position.y,bounds.min.y,bounds.max.y),0);
+	}
+	float GetNearestSpacing(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+
+		foreach(Vector3 spawnPosition in spawnPositions)
+		{
+			nearest = Mathf.Min(nearest,Vector3.Distance(position,spawnPosition));
+		}
+
+		return nearest;
+	}
 	public void LaunchThunders(){
 
 
